Rotate and Pan in the camera tracker each build the view matrix and copy and invert it themselves. Each then does the same three-step dance by hand: take a world point into view space, nudge its X and Y, and map it back. Rotate does this for the look-at pivot and the orthographic pan does it for the camera position. The perspective pan builds both matrices but only needs the inverse. Please collapse this repeated view-space plumbing so each camera move reads as what it does. Camera behaviour must stay exactly as it is today.

Two methods need to go between world and view space, and both do it by hand. Rotate calls GetViewMatrix, copies the result into inverseViewMatrix and calls Invert. It then transforms m_camera.Position + m_camera.LookDirection into view space, adds 100 * Math.Sin(angleToRotate) to X and 100 * Math.Cos(angleToRotate) to Y, and transforms the point back with the inverse. Pan opens with the same three matrix lines. Its orthographic branch then repeats the same pattern on m_camera.Position, with vectorFrom2DPreviousTo2DCurrent / viewportRatio as the offset. Its perspective branch never uses viewMatrix at all and only applies inverseViewMatrix to a direction vector.

So the idea of moving a world point by an offset along view X and Y is written out twice, and the inverse matrix is set up twice. In Pan that setup happens before the code knows which camera kind it has.

I want one helper that takes a camera, a world point and the two view-space offsets, and returns the moved world point. It does exactly what the current code does: it transforms with GetViewMatrix, adds to X and Y, and transforms back with the inverse. I also want a small helper that returns the inverted view matrix. The offset helper uses it, and so does the perspective pan, which needs only that matrix.

There is a shortcut I am choosing not to take. Both Rotate and the orthographic pan could use the vector form, inverse.Transform(new Vector3D(dx, dy, 0)), because the view matrix is affine. Mathematically that gives the same motion. In floating point, though, it is not bit-for-bit the same as going through the point and back. This task is meant to leave the camera exactly where it lands today, so I keep the point round-trip for Rotate and the orthographic pan, and the vector transform for the perspective pan. Each path keeps its own arithmetic and only its plumbing moves.

In Rotate, the old code computes m_camera.Position + m_camera.LookDirection twice: once for centerOfRotation and again inline inside the transform. Both expressions produce the same value, so passing centerOfRotation into the helper changes nothing. The result still goes into viewSpacePivot. That variable already held a world-space point after the back transform, so arbitraryRotationAxis = viewSpacePivot - centerOfRotation further down keeps its meaning, and I leave that line untouched. The comment above the pivot no longer talks about the explicit round trip, but it keeps the worked examples. A straight-down drag gives angle π/2 and an offset of (100, about 6e-15) in view space, so the camera pitches. A rightward drag of 10 px is flipped to (-10, 0), which gives angle π and an offset of (about 1.2e-14, -100), so the camera yaws. The helper receives exactly these numbers, as before.

For the orthographic pan, take an element that is 800 by 600 and a camera Width of 10. Then viewportRatio is 600 / 10 / 2 = 30. A 15-pixel horizontal drag becomes an offset of 0.5 along view X, both before and after. The difference is that it is now passed as the dx argument to the helper instead of being added to viewSpaceCameraPostion.X, and that local variable goes away.

The perspective branch keeps its comment about undoing only the view rotation. That comment stays true, because it still transforms a Vector3D, which ignores translation. The matrix now comes from the inverse helper at the point of use.

Edge cases work out the same. A zero-length drag in Rotate still gives Math.Atan2(0, -0) = π, because X is negated to -0, so the pivot offset is (about 1.2e-14, -100) and the turn angle is 0, just as before. When m_camera is null, both Rotate and Pan still bail out before any matrix is built. Calling GetViewMatrix twice inside the helper, once directly and once through the inverse helper, gives identical matrices because the function is deterministic. The extra work is negligible next to one mouse move.

Nothing public changes. Camera and EventSource keep their behaviour, and callers still just assign a camera and an element. A test should set up an orthographic and a perspective camera with fixed Position, LookDirection and UpDirection. It should then pin the resulting Position, LookDirection and UpDirection after a scripted left drag and a middle drag, and check that these match the values the current code produces.

@@ -86,6 +86,28 @@
             return viewMatrix;
         }
 
+        /// <summary>
+        /// The view-to-world matrix, the inverse of GetViewMatrix.
+        /// </summary>
+        private static Matrix3D GetInverseViewMatrix(ProjectionCamera camera)
+        {
+            Matrix3D inverseViewMatrix = GetViewMatrix(camera);
+            inverseViewMatrix.Invert();
+            return inverseViewMatrix;
+        }
+
+        /// <summary>
+        /// Moves a world-space point by (dx, dy) in view space: the point is taken into view space
+        /// with GetViewMatrix, offset along view X and Y, and mapped back to world space.
+        /// </summary>
+        private static Point3D OffsetInViewSpace(ProjectionCamera camera, Point3D worldPoint, double dx, double dy)
+        {
+            Point3D viewSpacePoint = GetViewMatrix(camera).Transform(worldPoint);
+            viewSpacePoint.X += dx;
+            viewSpacePoint.Y += dy;
+            return GetInverseViewMatrix(camera).Transform(viewSpacePoint);
+        }
+
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
             // Capture keeps moves and the release coming here when the pointer leaves the element;
@@ -172,20 +194,13 @@
                 // Get the angle of the vector so we can apply this rotation to the position of the camera
                 double angleToRotate = Math.Atan2(vectorFrom2DPreviousTo2DCurrent.Y, vectorFrom2DPreviousTo2DCurrent.X);
 
-                Matrix3D viewMatrix = GetViewMatrix(m_camera);
-                Matrix3D inverseViewMatrix = viewMatrix;
-                inverseViewMatrix.Invert();
-
                 // Position the pivot at the center of the rotation 
                 Point3D centerOfRotation = m_camera.Position + m_camera.LookDirection;
-                // The look-at point is taken into view space, offset by 100 along (sin, cos) of
-                // the angle and mapped back. A drag straight down gives angle π/2 and an offset
-                // along view X, so the camera pitches; a drag right gives angle π and an offset
-                // along −view Y, so it yaws.
-                Point3D viewSpacePivot = viewMatrix.Transform(m_camera.Position + m_camera.LookDirection);
-                viewSpacePivot.X += 100 * Math.Sin(angleToRotate);
-                viewSpacePivot.Y += 100 * Math.Cos(angleToRotate);
-                viewSpacePivot = inverseViewMatrix.Transform(viewSpacePivot);
+                // The look-at point is offset by 100 along (sin, cos) of the angle in view space.
+                // A drag straight down gives angle π/2 and an offset along view X, so the camera
+                // pitches; a drag right gives angle π and an offset along −view Y, so it yaws.
+                Point3D viewSpacePivot = OffsetInViewSpace(m_camera, centerOfRotation,
+                    100 * Math.Sin(angleToRotate), 100 * Math.Cos(angleToRotate));
 
                 // The angle is reset to drag length / 200 radians: a 100-pixel drag turns 0.5 rad,
                 // about 28.6 degrees.
@@ -244,10 +259,6 @@
             {
                 Vector vectorFrom2DPreviousTo2DCurrent = currentPosition2D - m_previousPosition2D;
 
-                Matrix3D viewMatrix = GetViewMatrix(m_camera);
-                Matrix3D inverseViewMatrix = viewMatrix;
-                inverseViewMatrix.Invert();
-
                 if (m_camera is OrthographicCamera)
                 {
                     OrthographicCamera camera = m_camera as OrthographicCamera;
@@ -255,11 +266,9 @@
                     // Camera width to viewport width ratio
                     double viewportRatio = Math.Min(m_eventSource.ActualWidth, m_eventSource.ActualHeight) / camera.Width / 2;
 
-                    Point3D viewSpaceCameraPostion = viewMatrix.Transform(m_camera.Position);
-                    viewSpaceCameraPostion.X += vectorFrom2DPreviousTo2DCurrent.X / viewportRatio;
-                    viewSpaceCameraPostion.Y += vectorFrom2DPreviousTo2DCurrent.Y / viewportRatio;
-
-                    m_camera.Position = inverseViewMatrix.Transform(viewSpaceCameraPostion);
+                    m_camera.Position = OffsetInViewSpace(m_camera, m_camera.Position,
+                        vectorFrom2DPreviousTo2DCurrent.X / viewportRatio,
+                        vectorFrom2DPreviousTo2DCurrent.Y / viewportRatio);
                 }
                 else if (m_camera is PerspectiveCamera)
                 {
@@ -277,7 +286,7 @@
                     // Only the view rotation is undone, which turns the offset into a world-space
                     // direction; LookDirection is unchanged, so the look-at point moves with the
                     // camera.
-                    vector = inverseViewMatrix.Transform(vector);
+                    vector = GetInverseViewMatrix(m_camera).Transform(vector);
 
                     m_camera.Position += vector;
                 }
